Switching the login provider for a user mishandles the details typed for that user. Choosing a provider that needs no details, or none at all, wipes the text for good, so one wrong pick in the list means typing it again. Switching between two providers that both need details leaves the first one's text under the second.

Details should belong to the provider they were entered for: they come back when it is chosen again, and a provider without any starts empty. Resetting a user to no provider and empty details must forget them all. One provider change should also be announced to ConfigurationChangedByUser listeners once, not twice.

The trouble sits in the SelectedProvider setter. When the new provider is null or does not need data, it assigns string.Empty to ProviderData, and that goes straight to the wrapped _userConfig. There is only one text per user, so once it is overwritten nothing holds the earlier value. An administrator who opens the list, picks the wrong entry and goes back finds the field empty.

The opposite case is quieter and arguably worse. If both the old and the new provider need data, the setter does not touch the text at all. Whatever was entered for the first provider is now presented, and probably saved, as the details of the second. The existing comment says the clearing is there to keep stale details from being saved, yet it covers only providers that take none.

Take two providers, A and B, that need data, and N, which does not. With A selected and "alpha" typed, going to N and back to A today gives "alpha", then an empty string, then still an empty string. Going from A to B today gives "alpha" under B. I want the first sequence to end in "alpha" again, and the second to show an empty field under B, with "alpha" returning if A is picked once more.

The cause in both cases is that the text has no owner. The natural fix is to give it one: when a provider is left, its current text is put aside under that provider, and when a provider is entered, its own text is brought back. The view model already holds the selected provider itself, without the wrapped config knowing, so this is the right home for the set-aside texts too. The config keeps carrying just the one active text, so whatever is saved from it has the same shape as before.

A smaller fix would be to stop clearing and let the field be hidden. IsDataRequired already hides it for such providers, so it would look right on screen. But the old text would then stay in _userConfig next to a provider that takes none, which is exactly what the present comment guards against. It would also do nothing for the switch from A to B, so I drop that idea.

I key the store by the provider object rather than by some name of it. The setter already compares providers directly, and callers pick them out of one collection of all providers, so the same object normally comes back for the same choice. If that collection is ever rebuilt with new objects, the lookup simply finds nothing and the field starts empty, which is a mild loss and not a wrong value.

Text that no provider owns needs care. The config might hold some text before any provider is chosen, or a caller might set it while a provider without details is selected. Today choosing A in that state leaves the text alone, and I keep that: only when the outgoing provider takes details is the incoming field emptied by default. Remembered text steps in only when there is nothing else to show, so a text explicitly set in between wins over an older one.

If someone deletes the text under A and then moves on, the empty field is what they meant. Leaving A therefore drops any earlier entry for it instead of keeping it. Otherwise "alpha" would reappear after having been deliberately erased.

Resetting matters as well. Callers reset a user by setting SelectedProvider to null and then ProviderData to an empty string. The first step looks exactly like a person choosing no provider, so it must put the text aside. The second step is the distinguishing sign, because the details field is hidden when there is no provider. I treat empty details with no provider as a full reset and forget everything. That check has to stand before the equality test in the ProviderData setter, because by then the config already holds an empty string and the assignment would otherwise count as no change.

This means the provider setter cannot go through the public ProviderData property any more: choosing no provider would trigger the reset and lose the very text I have just put aside. A small private step that replaces the config's text and reports whether it differed serves both setters. It also cures the double announcement, since today the nested property assignment raises ConfigurationChangedByUser and the provider setter then raises it again. Both of those calls come after the text is cleared, so a listener learns nothing from the second.

Inside the provider setter I settle the provider and the text first and send the notices afterwards. Today a listener to the SelectedProvider notice can still read the old provider's text; afterwards it sees a matching pair. The notices keep their order, with ProviderData last and only if the text really changed. DetailsHint is then raised once per provider change, where clearing the text used to raise it a second time. Its value depends on the user type and the provider, so one notice is enough.

Callers that load stored settings assign the provider and then ProviderData. That keeps working: whatever the provider setter brings back is overwritten by the explicit text right after. Texts put aside for other providers survive such a load, which I accept, since they only surface when someone chooses that provider again. The rule applies to every user type, including those for which IsDataRequired hides the field. For them the hidden text now follows its provider as well, instead of drifting to the next one.

The test for "this provider takes details" is now needed in several places, so I give it one name and let IsDataRequired use it too. Its result is the same, as it still requires a provider that needs data and the federated type. One thing still has to be checked in the running dialog: that the bound text field does not write an empty string back while no provider is selected, because that would count as a reset. It probably does not, as a hidden field has no input of its own.

Tests should pin the sequences with A, N and B: "alpha" returns after A, N, A and also after A, null, A; B starts empty after A; "beta" typed under B and "alpha" under A each come back to their own provider. A text erased under A must stay erased. After null followed by an empty ProviderData, choosing A must give an empty field. A counter on ConfigurationChangedByUser should rise by exactly one for the step from A to N with text present, where it rises by two today, and assigning the same text again should leave it unmoved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -6,14 +7,18 @@
 {
 	/// <summary>
 	/// View model for one user's second-login-step settings; ProviderData reads and writes straight
-	/// through to the wrapped TwoStepsVerificationUserConfig, while the selected provider is held
-	/// only here.
+	/// through to the wrapped TwoStepsVerificationUserConfig, while the selected provider and the
+	/// details entered for the providers that are not selected at the moment are held only here.
 	/// </summary>
 	public class UserConfigViewModel : INotifyPropertyChanged
 	{
 		private readonly VideoOS.Mobile.TwoStepsVerification.Common.TwoStepsVerificationUserConfig _userConfig;
 		private VideoOS.Mobile.TwoStepsVerification.Common.ITwoStepsVerificationProvider _selectedProvider;
 
+		// Details put aside when their provider was left, so that they can come back with it.
+		private readonly Dictionary<VideoOS.Mobile.TwoStepsVerification.Common.ITwoStepsVerificationProvider, string> _detailsByProvider =
+			new Dictionary<VideoOS.Mobile.TwoStepsVerification.Common.ITwoStepsVerificationProvider, string>();
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
@@ -25,6 +30,7 @@
 		/// Instead t's possible to use INotifyPropertyChanged to display changes in UI,
 		/// this event occures each time when the value has been changed by user.
 		/// This is because of ListView control usage, which is bit unconvenient for UI redisplay during selection changes.
+		/// Choosing another provider counts as one change, even when the details are replaced together with it.
 		/// </summary>
 		public event EventHandler ConfigurationChangedByUser;
 
@@ -47,11 +53,12 @@
 		{
 			// Details are asked for only when the user type is CalbeviaFederated and the selected
 			// provider needs data; any other type hides the field even for such a provider.
-			get { return SelectedProvider != null && SelectedProvider.IsDataRequired && _userConfig.Type == VideoOS.Mobile.Management.TSVUserType.CalbeviaFederated; }
-		}
-
-		/// <summary>
-		/// Provider is writable
+			get { return TakesDetails(SelectedProvider) && _userConfig.Type == VideoOS.Mobile.Management.TSVUserType.CalbeviaFederated; }
+		}
+
+		/// <summary>
+		/// Provider is writable. Changing it puts the details of the previous provider aside and
+		/// brings back those entered earlier for the new one.
 		/// </summary>
 		public VideoOS.Mobile.TwoStepsVerification.Common.ITwoStepsVerificationProvider SelectedProvider
 		{
@@ -59,21 +66,25 @@
 			{
 				if (value != _selectedProvider)
 				{
+					VideoOS.Mobile.TwoStepsVerification.Common.ITwoStepsVerificationProvider previousProvider = _selectedProvider;
+					RememberDetails(previousProvider);
 					_selectedProvider = value;
+					// Not set through ProviderData: that would raise the user-change event a
+					// second time and, with no provider, forget the details just put aside.
+					bool detailsReplaced = ReplaceProviderData(ChooseDetails(value, previousProvider));
+
+					// The notices follow only now, so listeners see the provider and its own
+					// details together.
 					NotifyPropertyChanged();
 					// IsDataRequired and DetailsHint are computed from the provider, so their
 					// change notices must be raised by hand when it changes.
 					NotifyPropertyChanged("IsDataRequired");
 					NotifyPropertyChanged("DetailsHint");
-					// Clearing the data when the new provider takes none keeps stale details from
-					// being saved with it; this also raises the user-change event a first time.
-					if (value == null || !value.IsDataRequired)
+					if (detailsReplaced)
 					{
-						ProviderData = string.Empty;
+						NotifyPropertyChanged("ProviderData");
 					}
 
-					// Raised after the data reset, so one provider change can fire
-					// ConfigurationChangedByUser twice.
 					RiseConfigurationChangedByUserEvent();
 				}
 			}
@@ -90,16 +101,23 @@
 		}
 
 		/// <summary>
-		/// Data is writable
+		/// Data is writable. It holds the details of the selected provider; setting it empty while
+		/// no provider is selected also forgets the details put aside for all the others.
 		/// </summary>
 		public string ProviderData
 		{
 			set
 			{
+				// Checked before the comparison below, because the text is usually empty already
+				// when a user is reset.
+				if (_selectedProvider == null && string.IsNullOrEmpty(value))
+				{
+					_detailsByProvider.Clear();
+				}
+
 				// Setting the same text again raises no notices and no user-change event.
-				if (value != _userConfig.ProviderData)
-				{
-					_userConfig.ProviderData = value;
+				if (ReplaceProviderData(value))
+				{
 					NotifyPropertyChanged();
 					NotifyPropertyChanged("DetailsHint");
 					RiseConfigurationChangedByUserEvent();
@@ -133,6 +151,59 @@
 			}
 		}
 
+		private static bool TakesDetails(VideoOS.Mobile.TwoStepsVerification.Common.ITwoStepsVerificationProvider provider)
+		{
+			return provider != null && provider.IsDataRequired;
+		}
+
+		/// <summary>
+		/// Puts the current details aside for the provider that is being left.
+		/// </summary>
+		private void RememberDetails(VideoOS.Mobile.TwoStepsVerification.Common.ITwoStepsVerificationProvider provider)
+		{
+			if (!TakesDetails(provider))
+				return;
+
+			// Details erased by the user must not reappear later.
+			if (string.IsNullOrEmpty(_userConfig.ProviderData))
+				_detailsByProvider.Remove(provider);
+			else
+				_detailsByProvider[provider] = _userConfig.ProviderData;
+		}
+
+		/// <summary>
+		/// Finds the details to show for the provider that is being selected.
+		/// </summary>
+		private string ChooseDetails(
+			VideoOS.Mobile.TwoStepsVerification.Common.ITwoStepsVerificationProvider provider,
+			VideoOS.Mobile.TwoStepsVerification.Common.ITwoStepsVerificationProvider previousProvider)
+		{
+			// Empty details keep stale ones from being saved with a provider that takes none.
+			if (!TakesDetails(provider))
+				return string.Empty;
+
+			// Text that belongs to the previous provider is not carried over; text that belongs
+			// to no provider stays.
+			string details = TakesDetails(previousProvider) ? string.Empty : _userConfig.ProviderData;
+			string remembered;
+			if (string.IsNullOrEmpty(details) && _detailsByProvider.TryGetValue(provider, out remembered))
+				details = remembered;
+
+			return details;
+		}
+
+		/// <summary>
+		/// Writes the details without raising anything; returns false when they are the same.
+		/// </summary>
+		private bool ReplaceProviderData(string value)
+		{
+			if (value == _userConfig.ProviderData)
+				return false;
+
+			_userConfig.ProviderData = value;
+			return true;
+		}
+
 		private void RiseConfigurationChangedByUserEvent()
 		{
 			// The event is invoked with null args, not EventArgs.Empty, so handlers must not read
